Only one test checks what the hub broadcasts when a job's status changes, and only for a normal run that reaches Completed. The pause, resume, stop and removed-sequence tests poll the HTTP API and never check that clients listening on the hub hear about those transitions. A service that updated its job state but stopped announcing Paused or Stopped, or never announced completion after a resume or a removed sequence, would still pass. These tests should also require the matching hub notification, carrying the right job id, for each transition they drive.

Only `ExperimentRunsToCompletedWithItsSamplesAcquired` listens for `OnJobStatusChanged`. It opens a hub after `Simulate` and starts a `Next` with a filter on the status "Completed" before submitting. Once `UntilJobIs` sees the job Completed, it asserts that the awaited event's `jobId` is the submitted one. Every other test that moves a job through a status does so only through `UntilJobIs`, which polls over HTTP. So a status change that updates the job store but is never pushed to hub clients goes unnoticed in four places: pausing, completing after a resume, stopping, and completing after the whole sequence is removed.

I want each of these tests to require the broadcast for the transition it causes. I will reuse the first test's pattern exactly. Each test opens a hub with `_service.Hub()` and starts `Next(hub, "OnJobStatusChanged", ...)` with a filter on the status it expects. It creates that task before the call that triggers the transition, so the event cannot slip past. It then awaits the task after `UntilJobIs` and asserts that its `jobId` matches.

I considered filtering on both job id and status. That would make the final assertion a tautology, because the awaited task would carry the id only by construction. Filtering on status alone, as the first test does, makes the `jobId` comparison a real check. The collection runs its tests one after another. Only this test pauses a job, and only the stopped-job test stops one. Any Completed broadcast from an earlier test is sent before the new hub exists. So a status-only filter cannot pick up another job's event.

In `PausedJobHoldsItsSamplesBackUntilResumed`, the hub is opened right after `Simulate("StepTime=200")`, following the first test's order. The Paused listener starts after the sequence wait and before the pause call. Its assertion goes right after `UntilJobIs(jobId, "Paused")`, ahead of the idle-sample wait and the 600 ms hold-back check. A second listener, for Completed, starts just before the resume call and is checked after the final `UntilJobIs`. That pins down that a resumed job still announces its completion. Both listeners share one hub, which the test disposes through `await using`.

In `StoppedJobLosesItsSequencesAndDeletedJobIsGone`, the `Simulate("StepTime=5000")` line recurs in several tests, so I open the hub just after `Submit("Aborted", ...)`. The Stopped event can only come after the stop call, so nothing is lost. The existing comment says stopping answers true and that no sequence details carry the job id once it is Stopped. I extend it to say the hub also reports the Stopped status, so it stays accurate. The sequence-details check, the delete, the null lookup and the second stop answering false are kept as they are.

`RemovedSequenceCompletesItsJob` is handled the same way. The hub is opened after submitting, and the Completed listener starts before `DeleteAsync` on the sequence. The assertion follows `UntilJobIs(jobId, "Completed")`. This case matters because completion here comes from removing the queue entry rather than from acquisition, which is the path most likely to skip the broadcast.

Take the pause test as an example. Today, submitting "Pausing" and calling `pause?jobId=<id>` only requires `UntilJobIs` to observe Paused through HTTP. With the new lines, the first `OnJobStatusChanged` whose status is "Paused" must also arrive and carry that same `<id>`. If none arrives, the awaited task never completes and the test fails, probably through the fixture's own timeout on `Next`. For the stopped job, a Stopped broadcast carrying some other id would fail the `Assert.Equal`, where today nothing looks at it.

Nothing outside these three tests changes. The fixture helpers are called with the same signatures as in the first test. The payload properties `status` and `jobId` are read the same way. No HTTP assertion is dropped or loosened, so each test gains a check without losing one. The `StopRunPutsTheInjectionInProgressBackToPending` and `PostedEventReachesTheJobsWorkflow` tests stay untouched. Their transitions go through the service-wide stop and a posted workflow event, which I leave for separate coverage.

@@ -108,11 +108,15 @@
         public async Task PausedJobHoldsItsSamplesBackUntilResumed()
         {
             await _service.Simulate("StepTime=200");
+            await using var hub = await _service.Hub();
             var jobId = await _service.Submit("Pausing", "S1", "S2", "S3");
             // Waits for the job's sequence before pausing it.
             await _service.Sequence(jobId);
+            // Besides the status endpoint, the hub has to announce the pause, carrying this job's id.
+            var jobPaused = Next(hub, "OnJobStatusChanged", j => j.GetProperty("status").GetString() == "Paused");
             Assert.True((bool) await _service.Get($"api/workflow/pause?jobId={jobId}"));
             await _service.UntilJobIs(jobId, "Paused");
+            Assert.Equal(jobId, (await jobPaused).GetProperty("jobId").GetString());
             // Once the job is Paused and nothing is acquiring, a 600 ms wait must still leave a
             // sample Pending, showing the pause holds the rest back.
             await Until(async () => (await _service.Sequence(jobId))["samples"].All(s => (string) s["status"] != "Acquiring"));
@@ -122,8 +126,11 @@
             // Pausing an unknown job answers false.
             Assert.False((bool) await _service.Get("api/workflow/pause?jobId=nope"));
 
+            // After the resume, the job's completion has to be announced on the hub as well.
+            var jobCompleted = Next(hub, "OnJobStatusChanged", j => j.GetProperty("status").GetString() == "Completed");
             Assert.True((bool) await _service.Get($"api/workflow/resume?jobId={jobId}"));
             await _service.UntilJobIs(jobId, "Completed");
+            Assert.Equal(jobId, (await jobCompleted).GetProperty("jobId").GetString());
         }
 
         [Fact]
@@ -165,10 +172,13 @@
         {
             await _service.Simulate("StepTime=5000");
             var jobId = await _service.Submit("Aborted", "S1", "S2");
-            // Stopping a job still acquiring answers true; once it is Stopped, no sequence details
-            // carry its job id.
+            await using var hub = await _service.Hub();
+            var jobStopped = Next(hub, "OnJobStatusChanged", j => j.GetProperty("status").GetString() == "Stopped");
+            // Stopping a job still acquiring answers true and the hub reports it Stopped; once it
+            // is Stopped, no sequence details carry its job id.
             Assert.True((bool) await _service.Get($"api/workflow/stop?jobId={jobId}"));
             await _service.UntilJobIs(jobId, "Stopped");
+            Assert.Equal(jobId, (await jobStopped).GetProperty("jobId").GetString());
             Assert.Empty((await _service.Post("api/queue/sequences/details")).Where(s => (string) s["jobId"] == jobId));
 
             // Delete removes the job, so the lookup gives null and a later stop answers false.
@@ -182,12 +192,15 @@
         {
             await _service.Simulate("StepTime=5000");
             var jobId = await _service.Submit("Removed", "S1", "S2");
+            await using var hub = await _service.Hub();
             var sequenceId = (string) (await _service.Sequence(jobId))["id"];
             // Removing the job's whole sequence while its samples wait on a large StepTime still
-            // lets the job reach Completed.
+            // lets the job reach Completed, and the hub announces that completion for this job.
+            var jobCompleted = Next(hub, "OnJobStatusChanged", j => j.GetProperty("status").GetString() == "Completed");
             var removing = await _service.Client.DeleteAsync($"api/queue/sequences/{sequenceId}/remove");
             Assert.True(bool.Parse(await removing.Content.ReadAsStringAsync()));
             await _service.UntilJobIs(jobId, "Completed");
+            Assert.Equal(jobId, (await jobCompleted).GetProperty("jobId").GetString());
         }
 
         [Fact]
